When the action behind a sorting option fails, the option list never closes: the tap ends in an exception, with no click sound and the pop-up still open over the screen. The error also gives no hint of which option was tapped. A failing option should still close the list, and the log should name the option and say whether it had no action at all. The exception itself should keep surfacing.

The delegate given to each button runs option.action(), then plays the click sound, then calls Dismiss. Those steps are strictly sequential, so anything thrown by the action skips both the sound and the Dismiss. The player is left with the list open after a tap that did nothing useful. The guard in front of the call does not help: it tests option, which cannot be null there because option.title has already been read to build the button. What can be missing is option.action, since nothing in the delegate checks it, and calling a null action fails in just the same way.

The actions come from outside, from several views that build their own option lists, with labels such as a floor name or a sorting type name. This class cannot make them safe, but it does own the list, so closing it should not depend on their success. It also knows the label, which is the one fact that tells a developer which entry broke. That label is worth logging because the exception alone, a NullReferenceException above all, does not say which entry was tapped.

I want the exception to keep travelling after the list is closed. Catching and dropping it would be shorter, but it would hide a broken action from whatever handles errors further up, and it would change what reaches the button code. So I log in a catch, rethrow with a bare throw so the same exception object goes on, and put the sound and Dismiss in a finally. On success the order stays as it is now: action, sound, Dismiss. This is too much to nest inside an argument to Init, so it moves to a small private method and the delegate only passes the option along. The delegate still captures the local option, so each button keeps its own entry.

Take an option titled "Level" whose action throws a KeyNotFoundException. Today the exception leaves the delegate at once, with no sound and no Dismiss. With the new method the log gets: Sorting option "Level" failed in its action. Then the sound plays, Dismiss runs, and the KeyNotFoundException continues to the caller. If "Level" is built with a null action, the tap raises a NullReferenceException both before and after, but now the log says: Sorting option "Level" has no action. I leave the exception type alone there, because the message already separates the two cases.

One limit remains: if the sound or Dismiss itself throws inside the finally, that exception replaces the one from the action. The label has been logged by then, so the trail is not lost. A test should tap an option with a throwing action and check that the list is no longer shown, that the same exception comes out and that the log holds the title. It should repeat this with a null action, and confirm that a working action logs nothing and still runs before the list is dismissed.

@@ -97,13 +97,7 @@
             // Init returns the button's width; the widest is kept so all buttons can match it.
             maxLength = Mathf.Max(maxLength, sortingOptionButtonGO.Init(option.title, delegate ()
             {
-                if (option != null)
-                {
-                    option.action();
-                }
-
-                AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
-                Dismiss();
+                _SelectOption(option);
             }));
 
             // Each entry sits itemSize plus padding plus its margin below the previous one, for
@@ -125,6 +119,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Runs the action of a tapped option and closes the list, even when the action fails.
+    /// </summary>
+    void _SelectOption(Option option)
+    {
+        try
+        {
+            option.action();
+        }
+        catch (System.Exception)
+        {
+            // The exception does not tell which entry was tapped, so its label is logged before
+            // the exception is passed on.
+            string problem = option.action == null ? "has no action" : "failed in its action";
+            Debug.LogError("Sorting option \"" + option.title + "\" " + problem);
+            throw;
+        }
+        finally
+        {
+            // A failed action must not leave the list open over the screen.
+            AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
+            Dismiss();
+        }
+    }
 
     public static void Prompt(bool showFilter = false, System.Action onUpdateList = null, System.Action onComplete = null)
     {
